The tests for the user field dialog never confirm a choice when the dialog is opened for a new field; the only new-field case there is presses OK with nothing chosen. The cancel case is also weaker than it looks. It picks whatever sits first in the list, which may be the type the data already has, and nobody checks that the display text survives. Please cover adding a new field of each type with its typed text, and make the cancel and no-choice cases prove that both address and display text stay untouched.

The dialog can be opened for an existing field or for a new one, and the third argument of Execute tells which. A confirmed pick is only exercised with that argument false. With it true, the one run there is checks that the list opens at -1 and that OK without a choice returns false. So the main purpose of the new-field mode, choosing a type and getting a field of that type, has no case at all. If the dialog ignored a pick in that mode, nothing here would notice.

The cancel case has a quieter problem. It sets ItemIndex to 0, clicks, cancels, and expects the address to remain ssn. That says something only if position 0 is a type other than the one handling ssn. If Org no is first, a dialog that wrongly wrote the pick through on cancel would write ssn over ssn, and the assert would still pass. Picking Name by its text removes the dependence on list order: a leaked pick would then leave name in the data, and the comparison with ssn would fail.

The display text is the other half of what a confirmed pick changes, and neither the cancel run nor the no-choice run looks at it. The data there does not even get a DisplayText of its own. I start it at Org, have the simulated user type Customer in both runs, and expect Org afterwards. Typing matters: without it the edit might hold the same text as the data, and an unwanted write would be invisible. Under the present asserts, a dialog that stored Customer on cancel passes; under the new ones it fails with Customer against Org.

For the new field I run the dialog twice on the same data, which starts as ssn with Org. Picking Name and typing Customer must return true and give name and Customer. Picking Org no and typing Number must then give ssn and Number. Two rounds are better than one, because each expected address differs from the one the data held just before, so neither can pass by the data simply being left alone. It also shows that the second type is reachable, not just one lucky position.

Selecting an item, firing FieldListBoxClick and filling DescriptionEdit would now occur in four runs, so I put those steps in one small helper, Pick, and let the existing confirmed-pick test use it too. The order of steps stays as that test has it: index, click, then text. I keep that order because the click handler might touch the edit, and typing last is what a user would do anyway. Pick leaves ModalResult to the caller, since whether the user confirms or cancels is exactly what the cases vary.

I considered asserting inside Pick that the field text was found. The helper runs while the modal dialog is open, though, and an exception thrown there might be handled by the application loop, leaving the dialog waiting for a ModalResult that never comes. A misspelt text makes IndexOf give -1, which amounts to no choice, and the confirmed runs then fail on their own asserts after the dialog has closed. That is a safer place to find out. The cancel run does not have that protection, but it uses the same text Name as the confirmed runs.

I also thought about starting the new-field case from data without any address, which may be closer to how a caller creates a field. I do not know that the dialog accepts that, so I stay with ssn data, which the no-choice run already opens in new-field mode. Whether an empty address should work there is a separate question.

The new expectations follow the stated behaviour that a confirmed pick replaces address and text while cancel or an empty pick leaves the data alone. The dialog probably meets them already, but the no-choice run with typed text is the one to watch when these first run. The opening comment should say that the rule holds for new and existing fields alike, and that both values are left alone otherwise.

@@ -3,8 +3,8 @@
  * fields: Name with address name, and Org no with address ssn. Each test builds user-field data
  * whose address is a cyvevia address and runs Execute while a handler on the active-form change
  * plays the user on the dialog. It then inspects the data: a confirmed pick replaces the address
- * and display text, while cancel or an empty pick leaves it alone. The last test checks how a
- * field decides which data it handles.
+ * and display text, for an existing field and a new one alike, while cancel or an empty pick
+ * leaves both alone. The last test checks how a field decides which data it handles.
  */
 using System;
 using Borland.Vcl;
@@ -62,6 +62,17 @@
             return ((TNaCyveviaAddress)aData.Address.CaAddress.GetAsObject()).Address;
         }
 
+        /// <summary>
+        /// Picks the field type with the given list text and then types the display text. Closing
+        /// the dialog is left to the caller.
+        /// </summary>
+        static void Pick(TSelectUserFieldForm Form, string aFieldText, string aDisplayText)
+        {
+            Form.FieldListBox.ItemIndex = Form.FieldListBox.Items.IndexOf(aFieldText);
+            Form.FieldListBoxClick(Form.FieldListBox);
+            Form.DescriptionEdit.Text = aDisplayText;
+        }
+
         /// <summary>Runs Execute; while the form is shown, Act plays the user on it.</summary>
         static bool Execute(TUserFieldData aData, bool aNewField, Action<TSelectUserFieldForm> Act)
         {
@@ -96,9 +107,7 @@
                 shownIndex = Form.FieldListBox.ItemIndex;
                 shownText = Form.DescriptionEdit.Text;
                 shownDescription = Form.DescriptionLabel.Caption;
-                Form.FieldListBox.ItemIndex = Form.FieldListBox.Items.IndexOf("Name");
-                Form.FieldListBoxClick(Form.FieldListBox);
-                Form.DescriptionEdit.Text = "Customer";
+                Pick(Form, "Name", "Customer");
                 Form.ModalResult = TModalResult.mrOk;
             });
             Assert.True(ok);
@@ -114,26 +123,51 @@
         }
 
         [Fact]
+        public void ANewFieldGetsTheAddressOfTheTypePickedAndTheTextTyped()
+        {
+            TUserFieldData data = NaData("ssn");
+            data.DisplayText = "Org";
+            // Each round picks the type the data does not have yet, so the address must change.
+            Assert.True(Execute(data, true, Form =>
+            {
+                Pick(Form, "Name", "Customer");
+                Form.ModalResult = TModalResult.mrOk;
+            }));
+            Assert.Equal("name", NaAddressOf(data));
+            Assert.Equal("Customer", data.DisplayText);
+            Assert.True(Execute(data, true, Form =>
+            {
+                Pick(Form, "Org no", "Number");
+                Form.ModalResult = TModalResult.mrOk;
+            }));
+            Assert.Equal("ssn", NaAddressOf(data));
+            Assert.Equal("Number", data.DisplayText);
+        }
+
+        [Fact]
         public void CancelOrNoFieldTypeChosenLeavesTheDataAsItWas()
         {
             TUserFieldData data = NaData("ssn");
+            data.DisplayText = "Org";
             Assert.False(Execute(data, false, Form =>
             {
-                Form.FieldListBox.ItemIndex = 0;
-                Form.FieldListBoxClick(Form.FieldListBox);
-                // The click at index 0 already chose a field, but cancel discards it.
+                // Another type and text than the data has, so a pick that cancel kept would show.
+                Pick(Form, "Name", "Customer");
                 Form.ModalResult = TModalResult.mrCancel;
             }));
             Assert.Equal("ssn", NaAddressOf(data));
+            Assert.Equal("Org", data.DisplayText);
             int shownIndex = -2;
             // With aNewField true the list opens with nothing selected (-1), and OK without a
             // choice makes Execute return false.
             Assert.False(Execute(data, true, Form =>
             {
                 shownIndex = Form.FieldListBox.ItemIndex;
+                Form.DescriptionEdit.Text = "Customer";
                 Form.ModalResult = TModalResult.mrOk;
             }));
             Assert.Equal(-1, shownIndex);
+            Assert.Equal("Org", data.DisplayText);
             Assert.Equal("ssn", NaAddressOf(data));
         }
 
